The stage light has a swaying movement written for it, but no way for a scene to ask for it or to end it. We want other code to be able to set the light swaying and to bring it to rest, with the beam easing back to centre instead of freezing or jumping. A light nobody asks to move should stay still, as it does now.

The movement loop tweens `_offset` to the left, to the right and back to zero, with waits in between. The class keeps no handle on a running loop: beside `_mesh` and `_offset` there is no state for it. As far as I can tell nothing starts the loop, so the sway is probably never seen; a search for anyone starting it by name is still worth doing. I keep the name `MoveCoroutine` in case someone does.

Handing out the coroutine alone would not be enough, because the tweens are independent of it. Suppose the loop is halted half a second into the first swing. Under the present lines that tween carries on to -5 and the beam stays there, since the later step back to 0 never comes. With the new lines, `StopMoving` halts the loop, kills the running tween and eases from wherever `_offset` is back to 0 over `AlphaTransition`, one second. For that the tweens need something to be found by, so each one gets the component as its target and `DOTween.Kill(this)` reaches it. The three tweens differ only in goal and duration, and stopping needs a fourth, so I fold them into one `MoveTo` helper. Goals, durations and waits stay as they are.

I prefer two explicit methods to starting the loop automatically, because existing lights must stay still unless asked. `StartMoving` does nothing if a loop is already held: a second loop would have its own tweens pulling on the same `_offset`. It also needs no special handling of a return that is still in progress, because each cycle opens with a 5 s pause and the return takes only one second. `StopMoving` on a light already at 0 creates no tween, so the mesh is not rebuilt for nothing.

Disabling needs care. Unity ends coroutines when the game object is deactivated but not when only the component is disabled, and DOTween's tweens survive both. If the handle were left set after a deactivation, `StartMoving` would refuse to work from then on. `OnDisable` therefore stops the loop, clears the handle and kills the tween, which also covers destruction, and `StopMoving` reuses it. The consequence is that a light disabled while swaying does not resume by itself; the caller starts it again, and I say so in the comment. Its offset stays where it was, and either the next swing begins from there or `StopMoving` brings it home.

A play mode test should pin down that an untouched light keeps `_offset` at 0, that calling `StartMoving` twice leaves one loop running, and that stopping in mid-swing ends at 0 and not at -5. It should also deactivate a swaying light, reactivate it, and check that `StartMoving` works again.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private Mesh _mesh;
 		private float _offset;
+		private Coroutine _moving;
 
 		#endregion DATA
 
@@ -130,26 +131,50 @@
 				// The cycle tweens to -5 over 1 s, to +5 over 2 s and back to 0 over 1 s. Each
 				// wait is the tween's duration plus 5 s, on top of the 5 s pause that opens each
 				// cycle.
-				DOTween.To(() => this._offset, delegate (float value) {
-					this.UpdateMesh(this._offset = value);
-				}, -MoveOffset, AlphaTransition);
+				this.MoveTo(-MoveOffset, AlphaTransition);
 
 				yield return new WaitForSeconds(PauseTime + AlphaTransition); //wait pause 1 + half move
 
-				DOTween.To(() => this._offset, delegate (float value) {
-					this.UpdateMesh(this._offset = value);
-				}, MoveOffset, MoveTime);
+				this.MoveTo(MoveOffset, MoveTime);
 
 				yield return new WaitForSeconds(PauseTime + MoveTime); //wait move + pause 2
 
-				DOTween.To(() => this._offset, delegate (float value) {
-					this.UpdateMesh(this._offset = value);
-				}, 0f, AlphaTransition);
+				this.MoveTo(0f, AlphaTransition);
 
 				yield return new WaitForSeconds(PauseTime + AlphaTransition); //wait half move
 			}
 		}
 
+		private void MoveTo(float offsetX, float duration)
+		{
+			DOTween.To(() => this._offset, delegate (float value) {
+				this.UpdateMesh(this._offset = value);
+			}, offsetX, duration).SetTarget(this);
+		}
+
+		// Disabling the light ends its movement; StartMoving has to be called again afterwards.
+		private void OnDisable()
+		{
+			if (this._moving != null)
+				this.StopCoroutine(this._moving);
+			this._moving = null;
+			DOTween.Kill(this);
+		}
+
+		public void StartMoving()
+		{
+			if (this._moving == null)
+				this._moving = this.StartCoroutine(this.MoveCoroutine());
+		}
+
+		// Ends the movement and eases the light back to its centre position.
+		public void StopMoving()
+		{
+			this.OnDisable();
+			if (this._offset != 0f)
+				this.MoveTo(0f, AlphaTransition);
+		}
+
 		#endregion UNO METHODS
 	}
 }
